The view can turn a duration-list index into minutes (0 gives 20, 3 gives 120, and so on), but nothing turns a stored duration back into its index. Without that, a screen showing a value read from the device has no shared way to preselect the matching list entry. Add that reverse lookup, using the same seven values as the forward mapping so the two can never disagree.

Today GetValueDuration is a switch with seven cases: index 0 to 6 map to 20, 30, 60, 120, 240, 360 and 480. Any other index falls through to 20. This is one-way only. When a duration comes back from the device, code that must show it in a drop-down has to find the list position itself. That probably means a second hand-written switch somewhere, where a typo would quietly put the two directions out of step. The duration-related items this view registers are probably what such screens read, so the need is real for this class.

I want the seven values to exist only once. The switch in GetValueDuration suggests simply writing a mirrored switch for the reverse direction. But then the list lives in two places, and changing one value means editing both. Instead I move the values into a private static readonly int array on the class. GetValueDuration indexes into it, and the new public static GetIndexForDuration uses Array.IndexOf on it. System is already imported, so no new using is needed. The array is private and the forward method keeps its name, signature and static modifier, so existing callers compile and behave as before.

The forward fallback has to stay exactly as it is. An index below 0 or at or beyond the array length (7) still returns 20, so GetValueDuration(7) and GetValueDuration(-1) give 20 as they do now. In-range calls give the same numbers as the switch: GetValueDuration(3) was 120 and is still 120. I keep the existing comment about out-of-range indexes and move it beside the new bounds check, where it stays true.

For the reverse direction I need a rule for values not in the list. Array.IndexOf returns -1 for those, and I map that to index 0. This mirrors the forward fallback, since index 0 is the entry whose duration, 20, GetValueDuration already returns for anything unknown. So GetIndexForDuration(120) returns 3 and GetIndexForDuration(480) returns 6. A device value such as 45 returns 0 and the list shows 20, which is the same position the forward mapping treats as the default. Throwing is not a good choice here, because a UI preselect should not fail on an odd device value.

A test should pin down the round trip: GetIndexForDuration(GetValueDuration(i)) equals i for every i from 0 to 6. It should also check the fallbacks on both sides: GetValueDuration(7) and GetValueDuration(-1) give 20, and GetIndexForDuration(45) and GetIndexForDuration(0) give 0. Nothing else in the class needs to change. The sequence handler and the default-writing code do not touch durations.

@@ -27,6 +27,12 @@
     public sealed partial class AlwaysView : IView, IDTMStartAlwaysCallback, IAlwaysView, IResource, IDisposable
     {
         /// <summary>
+        /// Duration values offered in the list, in index order. GetValueDuration and
+        /// GetIndexForDuration both read this table so the two directions cannot disagree.
+        /// </summary>
+        private static readonly int[] intDurationValues = { 20, 30, 60, 120, 240, 360, 480 };
+
+        /// <summary>
         /// This method is called after all resources have been successfully 
         /// loaded.
         /// </summary>
@@ -195,27 +201,25 @@
         /// </summary>
         public static int GetValueDuration(int index)
         {
-            switch ( index)
-            {
-                case 0:
-                    return 20;
-
-                case 1:
-                    return 30;
-                case 2:
-                    return 60;
-                case 3:
-                    return 120;
-                case 4:
-                    return 240;
-                case 5:
-                    return 360;
-                case 6:
-                    return 480;
-            }
             // Any index outside 0 to 6, including negative ones, falls through to 20, the same
             // value as index 0; index 7 or -1 both give 20.
-            return 20;
+            if (index < 0 || index >= intDurationValues.Length)
+            {
+                return 20;
+            }
+            return intDurationValues[index];
+        }
+
+        /// <summary>
+        /// Maps a duration value back to its list index, the reverse of GetValueDuration: 20→0,
+        /// 30→1, 60→2, 120→3, 240→4, 360→5, 480→6. For example, 120 returns 3.
+        /// </summary>
+        public static int GetIndexForDuration(int duration)
+        {
+            int index = Array.IndexOf(intDurationValues, duration);
+            // A value that is not in the list falls back to index 0, the same index whose
+            // duration GetValueDuration uses as its own fallback; 45 gives 0.
+            return (index < 0) ? 0 : index;
         }
 
 
